The identity provider editor implements INotifyDataErrorInfo, but ErrorsChanged never fires. Switching IsSubmitting only re-raises PropertyChanged for the three text fields, so an editor bound to the group attribute names or group mappings is not told that its error state changed.

Please have ErrorsChanged fire for the name, sign-on URL, certificate, group attribute names and group mappings whenever the error message for that property changes, whether through an assignment or by switching IsSubmitting on or off. It should stay quiet when the message is the same. The validation rules, their messages and the existing PropertyChanged notifications must stay as they are.

The class offers the ErrorsChanged event and a private RaiseErrorsChanged helper, yet nothing calls the helper. Each setter writes the item and raises PropertyChanged, and that is all. Anything that follows the INotifyDataErrorInfo contract and waits for ErrorsChanged therefore waits forever, although GetErrors would give it a correct answer if it asked.

Part of this is masked today. The IsSubmitting setter re-raises PropertyChanged for PartnerName, SingleSignOnServiceUrl and CertificateBase64Encoded, which gives bindings on those three a reason to read their value and probably their errors again. GroupAttributeNames and GroupMappings get neither signal, even though the header says that group settings are among the things validated. An editor for them can keep showing a stale state after a submit attempt.

The smallest answer would be to re-raise PropertyChanged for the two group properties as well. I do not want that. PropertyChanged says that a value changed, and switching the validation mode changes no value. The surrounding configuration model sets IsSubmitting on this object and also tests whether an event's sender is this type, so extra value notifications could set off reactions there that have nothing to do with errors. ErrorsChanged is the event meant for this, so I use it and leave the PropertyChanged sequence alone.

The next question is when to raise it. Raising it from every setter is simple, but it would fire on every keystroke even while validation is silent, and the event's name promises a change. So I keep a small dictionary, announcedErrors, holding the message last announced for each property. RefreshErrors asks GetErrors for the current message, compares the two, and raises the event only if they differ. Going through GetErrors means the rules stay in one place and the announcement cannot drift from what a listener reads afterwards.

Take a blank PartnerName with IsSubmitting going from false to true. Under the present lines, the setter raises PropertyChanged for IsSubmitting and the three text fields, and ErrorsChanged stays silent. Under the new lines the same four notifications come first, in the same order. Then RefreshErrors finds a message for PartnerName where none was announced, and raises ErrorsChanged with that property name.

Now the user types "Staff login" into the name while IsSubmitting is still true. At present only PropertyChanged for PartnerName follows. With the new setter, PropertyChanged is followed by a refresh: the current message is null, the announced one is not, so ErrorsChanged fires once and the editor can clear its mark. Typing one more letter compares null with null and raises nothing further.

The two group properties need extra care, because each of their checks reads both values. Suppose the attribute names are { "memberOf" }, the mappings are null, and submitting is on, so the error sits on GroupMappings. If the names are then set to an empty array, the mappings error disappears although GroupMappings was never assigned. Refreshing only the property being set would miss that. Both group setters therefore refresh both names, and the comparison keeps the unaffected one quiet.

Turning IsSubmitting off matters as much as turning it on. Validation is silent in that mode, so every message becomes null, and each property that had an announced error gets one ErrorsChanged to clear it. Properties that were valid get none. The public isSubmitting field can still be assigned directly, and that still notifies nobody. Because the comparison is against the last announced message and not the previous flag, the next refresh puts right whatever was left unannounced.

A handler may respond to ErrorsChanged by setting another property on the same object, which re-enters RefreshErrors. For that reason I store the new message before raising the event. If it were stored afterwards, a nested refresh would compare against the old message and could announce the same change twice. The loop runs over the array of property names and not over the dictionary, so a nested write to the dictionary does not disturb it.

One limit remains. GroupMappings is a plain Dictionary and GroupAttributeNames a plain array, so a caller who changes their contents in place runs no setter and triggers no refresh. The next assignment to either group property, or the next time IsSubmitting is set, picks the change up, because the messages are computed afresh each time. Watching the collections themselves would need different types for these properties, which other code relies on, so I leave that out.

For callers the visible difference is the extra event. Property types, names and accessors stay as they are, and the new members are private. Setters now evaluate the rules for their own property, a small cost for short text and small mappings. If something already subscribes to ErrorsChanged, its handler will start running for the first time, so it still has to be checked that any such handler copes with that. I also extend the header comment so that it mentions the new notification next to the existing one.

A test should record the ErrorsChanged property names. With blank text fields, switching IsSubmitting on should report each of the three once, and setting it to true again should report nothing. Filling in the name should report PartnerName once, and a further valid name should add nothing. Switching off should report only the properties still in error. For the groups, a test should empty the attribute names while a mappings error is showing and expect an event for GroupMappings. A last check should confirm that the PropertyChanged sequence from IsSubmitting is still the same four names.

@@ -3,7 +3,8 @@
  * bindable property reads and writes through the base class's item accessors and raises
  * PropertyChanged after every set. Validation stays silent until IsSubmitting is true. After that,
  * GetErrors checks the name, the sign-on URL, the certificate and the group settings. HasErrors
- * reuses GetErrors with a null name to run all of these checks at once.
+ * reuses GetErrors with a null name to run all of these checks at once. ErrorsChanged is raised
+ * for a checked property whenever its message changes, by assignment or by switching IsSubmitting.
  */
 using Lanmerel.Keep.WebApi.Model;
 using System;
@@ -31,7 +32,12 @@
         public virtual string PartnerName
         {
             get { return GetItemProperty(() => PartnerName); }
-            set { SetItemProperty(() => PartnerName, value); RaisePropertyChanged(() => PartnerName); }
+            set
+            {
+                SetItemProperty(() => PartnerName, value);
+                RaisePropertyChanged(() => PartnerName);
+                RefreshErrors(nameof(PartnerName));
+            }
         }
 
         public virtual string Description
@@ -49,13 +55,23 @@
         public virtual string SingleSignOnServiceUrl
         {
             get { return GetItemProperty(() => SingleSignOnServiceUrl); }
-            set { SetItemProperty(() => SingleSignOnServiceUrl, value); RaisePropertyChanged(() => SingleSignOnServiceUrl); }
+            set
+            {
+                SetItemProperty(() => SingleSignOnServiceUrl, value);
+                RaisePropertyChanged(() => SingleSignOnServiceUrl);
+                RefreshErrors(nameof(SingleSignOnServiceUrl));
+            }
         }
 
         public virtual string CertificateBase64Encoded
         {
             get { return GetItemProperty(() => CertificateBase64Encoded); }
-            set { SetItemProperty(() => CertificateBase64Encoded, value); RaisePropertyChanged(() => CertificateBase64Encoded); }
+            set
+            {
+                SetItemProperty(() => CertificateBase64Encoded, value);
+                RaisePropertyChanged(() => CertificateBase64Encoded);
+                RefreshErrors(nameof(CertificateBase64Encoded));
+            }
         }
 
         public virtual string[] DefaultUserGroupIds
@@ -67,13 +83,25 @@
         public virtual string[] GroupAttributeNames
         {
             get { return GetItemProperty(() => GroupAttributeNames); }
-            set { SetItemProperty(() => GroupAttributeNames, value); RaisePropertyChanged(() => GroupAttributeNames); }
+            set
+            {
+                SetItemProperty(() => GroupAttributeNames, value);
+                RaisePropertyChanged(() => GroupAttributeNames);
+                // The checks of both group properties read both values, so either setter can
+                // change the errors of the other.
+                RefreshErrors(nameof(GroupAttributeNames), nameof(GroupMappings));
+            }
         }
 
         public virtual Dictionary<string, string[]> GroupMappings
         {
             get { return GetItemProperty(() => GroupMappings); }
-            set { SetItemProperty(() => GroupMappings, value); RaisePropertyChanged(() => GroupMappings); }
+            set
+            {
+                SetItemProperty(() => GroupMappings, value);
+                RaisePropertyChanged(() => GroupMappings);
+                RefreshErrors(nameof(GroupAttributeNames), nameof(GroupMappings));
+            }
         }
 
 
@@ -99,6 +127,9 @@
                 RaisePropertyChanged(() => PartnerName);
                 RaisePropertyChanged(() => SingleSignOnServiceUrl);
                 RaisePropertyChanged(() => CertificateBase64Encoded);
+                // Every rule depends on this flag, so all checked properties are refreshed.
+                RefreshErrors(nameof(PartnerName), nameof(SingleSignOnServiceUrl), nameof(CertificateBase64Encoded),
+                    nameof(GroupAttributeNames), nameof(GroupMappings));
             }
         }
 
@@ -191,5 +222,32 @@
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The message last announced through ErrorsChanged for each property. A null or missing
+        /// entry means that no error is currently announced.
+        /// </summary>
+        private readonly Dictionary<string, string> announcedErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Re-runs GetErrors for each given property and raises ErrorsChanged for those whose
+        /// message differs from the one last announced.
+        /// </summary>
+        private void RefreshErrors(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                string announced;
+                announcedErrors.TryGetValue(propertyName, out announced);
+                var current = GetErrors(propertyName)?.Cast<string>().FirstOrDefault();
+                if (current != announced)
+                {
+                    // Stored before the event, so a handler that sets a property on this object
+                    // does not announce the same change again.
+                    announcedErrors[propertyName] = current;
+                    RaiseErrorsChanged(propertyName);
+                }
+            }
+        }
     }
 }
